Copied thermal images are named from the source photo's file name, and that name is never shortened. A source with a very long name yields a destination name that, together with the temporary suffix added while writing, can exceed the 255-character limit for one name on Windows, so saving that image fails. Long names should be shortened so every image can still be written, while short names stay unchanged.

Today `Create` turns each source file name into a basename. It sanitizes it, strips stacked "수정NNN_" prefixes and "_편집" suffixes, falls back to "열화상" when nothing is left, and then builds "수정{tag}_{basename}.JPG" inside the image folder. Nothing limits the basename's length. The destination is not the only name that has to fit. `TemporaryImagePath` returns a path made of the destination's file name plus ".tmp-" and 32 hex digits, which is 37 more characters; the image is written there first, and `CommitImage` then moves that file into place. NTFS allows at most 255 UTF-16 code units in one path component. So a long source name passes planning and probably only fails later, when the temporary file is created.

The fix belongs in the naming loop, right after the tag is known, because the room left for the basename depends on the tag width. I reserve 255 minus 37 for the final name, then subtract the fixed parts "수정", the tag, "_" and ".JPG". I put both numbers in named constants next to the other private constants, with a comment that explains where they come from. I considered shortening at write time instead. That would make `ImagePaths` disagree with the files actually written, and callers such as the image writer record `plan.ImagePaths[index]` as the saved path. The name has to be final when the plan is built.

There are edge cases. A cut can land between the two halves of a surrogate pair, for example in an emoji. A dangling high surrogate is dropped so the name stays valid UTF-16. After the cut the name may end in a space, dot or underscore. I trim those, which matches how `Sanitize` trims spaces and dots and how the loop already trims trailing ' ' and '_'. If trimming leaves only whitespace, the "열화상" fallback applies again. Shortened names cannot collide, because each one keeps its unique tag. The tag width comes from the source count and is at most ten digits, so the room stays far above zero. Names that already fit are not touched, so existing expectations such as "수정001_IR_0001.JPG" still hold.

Here is an example. Take 2 sources, one named with 300 'A' characters. The width is 3, so the fixed part "수정001_.JPG" is 10 characters and the room is 255 − 37 − 10 = 208. At present the destination name is 310 characters and its temporary name is 347, which is too long. With the new lines the basename becomes 208 'A's, the destination name is 218 characters and the temporary name is exactly 255. A source "IR_0005" gives "수정002_IR_0005.JPG", the same as today.

A test should plan a source whose name is far longer than 255 characters. It should check that the destination file name length plus 37 is at most 255 and that the name still starts with its tag. A second case should end the cut on a high surrogate and confirm that it is dropped.

@@ -24,6 +24,12 @@
     private const string ReportConflict = "보고서 저장 경로가 입력 파일 또는 양식과 겹칩니다. 다른 저장 위치를 선택해주세요.";
     private const string ImageConflict = "입력 사진과 저장 경로가 겹칩니다. 다른 저장 위치를 선택해주세요.";
     private const string CommitConflict = "현재 입력 파일은 덮어쓸 수 없습니다.";
+    /// <summary>
+    /// One path component may hold at most 255 UTF-16 code units. Temporary image names append
+    /// ".tmp-" and 32 hex digits to the destination name, so that suffix is reserved as well.
+    /// </summary>
+    private const int MaxFileNameLength = 255;
+    private const int TemporarySuffixLength = 5 + 32;
     private readonly ProtectedInputs _inputs;
     /// <summary>
     /// A null identity means the folder did not exist at Create; PrepareDestination fills it in.
@@ -110,6 +116,17 @@
             // Fallback when stripping leaves nothing.
             if (string.IsNullOrWhiteSpace(basename)) basename = "열화상";
             string tag = (++order).ToString("D" + width, CultureInfo.InvariantCulture);
+            // Shortens long names so "<destination>.tmp-<32 hex>" still fits in one component.
+            // The tag keeps shortened names unique.
+            int room = MaxFileNameLength - TemporarySuffixLength - $"수정{tag}_.JPG".Length;
+            if (basename.Length > room)
+            {
+                basename = basename[..room];
+                // Never leave half of a surrogate pair at the cut.
+                if (char.IsHighSurrogate(basename[^1])) basename = basename[..^1];
+                basename = basename.TrimEnd(' ', '.', '_');
+                if (string.IsNullOrWhiteSpace(basename)) basename = "열화상";
+            }
             // Every destination gets a .JPG extension, whatever the source extension was.
             string destination = Path.GetFullPath(Path.Combine(
                 imageFolder, $"수정{tag}_{basename}.JPG"));
